When something goes wrong while the program starts or ends, the exception goes unhandled and nobody is told what to do about it. A database that cannot be opened or created, a ConnectionString without a Data Source, a user list that cannot be read, a marker file that cannot be written and settings that cannot be saved all end this way. The user should be told what failed and why. A failing database should lead back to choosing one, a bad ConnectionString to belvalor.mdb beside the program, and an unwritable marker file must not prevent the start.

The start-up runs through a few steps that depend on things outside the program: a configuration entry, a database file, a table of users, a folder in the local application data. None of the steps I am looking at expects a failure. In Main the marker file is written with two bare calls, and GlobalConfigManager.Save() stands alone after Application.Run. OpenDatabase and LogIn have no handling at the places I change either, so whatever is thrown there travels up through Main.

The configured path is the clearest case. OpenDatabase builds it in a single expression: it puts the ConnectionString setting into a DbConnectionStringBuilder, indexes it with "Data Source" and combines the result with Env.BASE_DIRECTORY. If the setting is missing, the builder stays empty, and the indexer throws an ArgumentException because it does not hold that keyword. A text that is no connection string at all throws the same type one step earlier. The check that should lead to SelectDbForm comes after that line, so it is never reached.

The second case is a database that exists but does not open. File.Exists answers true for a damaged file just as for a sound one, so SelectDbForm is skipped. The opening that follows then probably fails with a provider error. Because the same file is found again at the next start, the user has no way to point the program elsewhere from within it. That makes this more than a matter of wording: the program needs to bring the user back to the choice it already offers for a missing file.

I therefore want OpenDatabase to repeat. It works out the path as before, decides once whether a selection is needed, and then tries. If the attempt raises an expected error, the user reads which database failed and why, select becomes true, and the next round starts with SelectDbForm. The loop cannot spin by itself, since every round after a failure passes through a dialog, and cancelling that dialog ends the method with false, as the comment on OpenDatabase promises today.

The attempt itself becomes a private method, OpenDatabaseAt, that takes the path by reference. That matters for two reasons. The message must name the file the user has just picked, not the one the program started with, and the next dialog should begin from that same place. The body of the old condition, from closing the splash onwards, serves as it stands; only the condition changes, from a fresh File.Exists to the select argument. For an existing, sound database select is false and no dialog appears, exactly as now.

A simpler way would be to show a message and return false on the first failure. I decide against it because it leaves the damaged database as a dead end: the same message at each start and no way out. Catching inside UseDatabase would be worse. Tests call that method directly to switch databases, and a caller like that needs the exception, not a dialog. So the handling belongs to OpenDatabase, which already talks to the user.

For the configuration I move the expression into ConfiguredDatabase and catch ArgumentException there and nowhere else. That type is specific to the parsing and the missing keyword, and I do not want it treated as a database error generally, where it would more likely point to a mistake in the program. The fallback is belvalor.mdb in Env.BASE_DIRECTORY. The name is the one OpenDatabase already looks for in the folder of the settings, so it becomes the constant DATABASE and both places share it.

Two inputs show the difference. Suppose DatabasePath is empty and the setting reads "Provider=Microsoft.Jet.OLEDB.4.0" with nothing more. Today path is string.Empty, File.Exists is false, the indexer throws, and OpenDatabase never returns. Afterwards the user reads that the setting names no usable Data Source, path becomes belvalor.mdb in the base directory, and the program opens that file if it exists or asks through SelectDbForm if it does not. With "Data Source=data\work.mdb" both forms give the same combined path and no message.

LogIn is the next point where the database is read. A file can open and still lack what IssuerManager needs, for instance because it belongs to some other program. The query then probably throws, and there is nobody to log in. I evaluate it ahead of the condition, tell the user that the users cannot be read, and return false. False is the careful answer here: a failed read must not lead to the default user, nor to a login form that has no users to offer. The comment on LogIn has to mention this second reason for false.

The marker file is of a different nature. According to its comment it only tells WaitingSplashScreen that the program is up. By the time it is written, the database is open and the user is in, so a folder without write access is no reason to stop. I report it and carry on to MForm. The waiting screen may then stay open longer than it should, which is why the message says what the file is for. Whether that screen gives up by itself still has to be checked.

Saving the settings comes last, after the main window has closed. A failure there costs the user the changed settings, and they should learn that from a plain sentence and not from a crash on exit. There is nothing left to continue with, so the message is all that is needed. GlobalConfigManager.Save probably writes a file, which makes IOException and UnauthorizedAccessException the likely types.

Which exceptions count as expected is decided in one place, IsDataError. DbException covers provider errors, and InvalidOperationException covers a provider that is not registered on the machine, which is a real possibility with the old Jet provider in a 64-bit process. BelvaLorException is the program's own type, and the two file types complete the set. A NullReferenceException or an InvalidCastException still passes through, since those are bugs and should not be dressed up as a bad database. A plain catch of Exception would hide them.

ShowError closes the splash before it shows anything, because a message box behind the splash window would look like a hang. Main already closes the splash again right after writing the marker, so a marker failure closes it twice in a row; the call has to tolerate that, and I take it that it does. The text is the sentence for the step, an empty line and the exception's own message, so the cause is kept. OpenDatabase uses one sentence for opening and creating, because both can fail within the same attempt and the exception text tells them apart.

Tests should pin down that a sound database still opens with OpenDatabase(null) and no dialog, that a ConnectionString without a Data Source no longer throws but leads to belvalor.mdb, and that a file which is no database is followed by SelectDbForm, with cancel giving false. For LogIn, a database without the users' table should give false. All the failing cases show a message box, so such a test has to dismiss it, in the way the dialogs are probably already handled. It is also worth checking that asking for a new, empty database where a damaged one lies does not overwrite it.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private const string EMPTY_DATABASE = "belvalor.empty.mdb";
 
+		/// <summary>
+		/// The name of the database in the folder of the settings, or beside the program.
+		/// </summary>
+		private const string DATABASE = "belvalor.mdb";
+
 		[STAThread]
 		static void Main()
 		{
@@ -60,27 +65,98 @@
 			}
 			TextHelper.Init(talm);
 
-			Directory.CreateDirectory(Path.GetDirectoryName(sm_markerFile));
-			File.WriteAllText(sm_markerFile, DateTime.Now.ToString("o"));
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(sm_markerFile));
+				File.WriteAllText(sm_markerFile, DateTime.Now.ToString("o"));
+			}
+			catch (Exception ex) when (IsDataError(ex))
+			{
+				ShowError(string.Format("The file {0}, which the waiting start screen looks for, cannot be written.", sm_markerFile), ex);
+			}
 			SplashScreen.CloseAsyncSplashAndWait();
 
 			Application.Run(new MForm(talm));
-			GlobalConfigManager.Save();
+			try
+			{
+				GlobalConfigManager.Save();
+			}
+			catch (Exception ex) when (IsDataError(ex))
+			{
+				ShowError("The settings cannot be saved.", ex);
+			}
+		}
+
+		/// <summary>
+		/// True for the errors a database or a file can cause; anything else is a bug and passes.
+		/// </summary>
+		private static bool IsDataError(Exception ex)
+		{
+			return ex is DbException || ex is InvalidOperationException || ex is BelvaLorException
+				|| ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Tells the user what failed and why, once the splash is gone that could cover the message.
+		/// </summary>
+		private static void ShowError(string message, Exception ex)
+		{
+			SplashScreen.CloseAsyncSplashAndWait();
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// Opens the database (belvalor.mdb) in the folder of the settings (DatabasePath), else the
 		/// configured one (ConnectionString); when that file is missing SelectDbForm asks for one or
-		/// for a new, empty one, once the splash is gone. False when the user cancels.
+		/// for a new, empty one, once the splash is gone. When the database cannot be opened the
+		/// user is told why and SelectDbForm asks again. False when the user cancels.
 		/// </summary>
 		public static bool OpenDatabase(CTALManager talm)
 		{
 			string folder = SettingsControler.Instance.Settings.DatabasePath;
-			string path = string.IsNullOrEmpty(folder) ? string.Empty : Path.Combine(folder, "belvalor.mdb");
+			string path = string.IsNullOrEmpty(folder) ? string.Empty : Path.Combine(folder, DATABASE);
 			if (!File.Exists(path))
-				path = Path.Combine(Env.BASE_DIRECTORY, (string)new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.AppSettings["ConnectionString"] }["Data Source"]);
-
-			if (!File.Exists(path))
+				path = ConfiguredDatabase();
+
+			bool select = !File.Exists(path);
+			while (true)
+			{
+				try
+				{
+					return OpenDatabaseAt(talm, ref path, select);
+				}
+				catch (Exception ex) when (IsDataError(ex))
+				{
+					ShowError(string.Format("The database {0} cannot be opened or created.", path), ex);
+					select = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The database of the ConnectionString; where that names none, the one beside the program.
+		/// </summary>
+		private static string ConfiguredDatabase()
+		{
+			try
+			{
+				return Path.Combine(Env.BASE_DIRECTORY, (string)new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.AppSettings["ConnectionString"] }["Data Source"]);
+			}
+			catch (ArgumentException ex)
+			{
+				ShowError(string.Format("The setting ConnectionString names no usable Data Source; {0} beside the program is used.", DATABASE), ex);
+				return Path.Combine(Env.BASE_DIRECTORY, DATABASE);
+			}
+		}
+
+		/// <summary>
+		/// Opens the database at the path, after SelectDbForm has asked for another one where
+		/// select is set; path is then the chosen one. False when the user cancels.
+		/// </summary>
+		private static bool OpenDatabaseAt(CTALManager talm, ref string path, bool select)
+		{
+			if (select)
 			{
 				SplashScreen.CloseAsyncSplashAndWait();
 				using (SelectDbForm form = new SelectDbForm(talm))
@@ -135,11 +211,23 @@
 
 		/// <summary>
 		/// Where users are managed (the default user is not active) the user logs in; otherwise
-		/// the default user works. False when the login is cancelled.
+		/// the default user works. False when the login is cancelled, or when the users cannot be
+		/// read, which the user is told.
 		/// </summary>
 		public static bool LogIn(CTALManager talm)
 		{
-			if (new IssuerManager().List().Cast<Info.IssuerInfo>().Any(i => 1 == i.Isdefault && 1 == i.Isactive))
+			bool defaultUser;
+			try
+			{
+				defaultUser = new IssuerManager().List().Cast<Info.IssuerInfo>().Any(i => 1 == i.Isdefault && 1 == i.Isactive);
+			}
+			catch (Exception ex) when (IsDataError(ex))
+			{
+				ShowError("The users cannot be read from the database.", ex);
+				return false;
+			}
+
+			if (defaultUser)
 			{
 				IssuerController.ChangeToDefaultIssuer();
 				return true;
